When saved GPS streaming settings hold a bad number for the time interval, distance interval or distance unit, loading fails with a generic conversion message that says neither which setting is wrong nor what it contains. The error text should name the setting, quote its value and say what is acceptable, so a broken configuration can be corrected quickly. Exception types and successful loads must stay as they are.

ReadXml turns three attributes into integers, timeInterval, distanceInterval and distanceUnit, each by passing the result of reader.GetAttribute straight to Convert.ToInt32. When the text is not a number, the exception comes from the conversion, which only ever receives a string and a number format. It has no idea which attribute the string came from, so its message cannot say. With three identical conversions in a row, whoever reads the error has to inspect all three values by hand. If the settings are loaded through XmlSerializer, this message probably ends up as an inner exception, which makes a precise text even more useful.

The attribute name and the raw text are both known at the point of reading, so that is where the message belongs. I put the read and the conversion into one private helper, ReadInt32Attribute, which takes the reader and the attribute name. Three separate try blocks in ReadXml would repeat the same wording, and one block around all three would lose track of which attribute failed. Switching to int.TryParse is another option, but it folds malformed and out-of-range text into one result, and I want to keep those two cases apart.

Take timeInterval="5s". Today Convert.ToInt32 throws a FormatException with the runtime's general text. With the helper it is still a FormatException, but it reads: The GPS streaming setting 'timeInterval' must be a whole number, but its value is '5s'. For distanceInterval="3000000000" the conversion throws an OverflowException now and still does afterwards, with a message that names distanceInterval, quotes 3000000000 and gives the limits -2147483648 and 2147483647. A valid value such as "15" gives 15 both before and after.

Some details have to hold. A missing attribute makes GetAttribute return null, and Convert.ToInt32 turns a null string into 0; the helper passes the null through, so that result stays, and the comment in ReadXml keeps saying so. An empty attribute is different: it is a FormatException today and remains one, now with an empty pair of quotes in the message. Callers that catch either exception type keep working, and the only things they can notice are the new text and an InnerException holding the original error. The conversion keeps the invariant number format, and the message is formatted with the invariant culture too, so the limits look the same on every device. The order of reading is also the same, so a failure on the second attribute still leaves the first one already assigned.

A test should load one element per attribute with malformed text and check the exception type, the attribute name and the quoted value. It should do the same with an out-of-range number and expect OverflowException. One more case should leave out timeInterval and expect 0, and another should load three valid numbers, with a real factory code for the unit, and expect them unchanged. I keep the scope to the numeric attributes, because a setting stored as a name needs different wording.

@@ -112,12 +112,11 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // Fields are assigned directly, so no PropertyChanged is raised. Convert.ToInt32
-            // returns 0 for a missing attribute, not the default of 5 or 10. The invariant culture
-            // matches WriteXml.
-            _timeInterval = Convert.ToInt32(reader.GetAttribute("timeInterval"), CultureInfo.InvariantCulture.NumberFormat);
-            _distanceInterval = Convert.ToInt32(reader.GetAttribute("distanceInterval"), CultureInfo.InvariantCulture.NumberFormat);
-            int distanceUnit = Convert.ToInt32(reader.GetAttribute("distanceUnit"), CultureInfo.InvariantCulture.NumberFormat);
+            // Fields are assigned directly, so no PropertyChanged is raised. A missing attribute
+            // gives 0, not the default of 5 or 10.
+            _timeInterval = ReadInt32Attribute(reader, "timeInterval");
+            _distanceInterval = ReadInt32Attribute(reader, "distanceInterval");
+            int distanceUnit = ReadInt32Attribute(reader, "distanceUnit");
             // The attribute holds the FactoryCode that WriteXml stores.
             _distanceUnit = Unit.GetUnit(distanceUnit);
 
@@ -128,6 +127,31 @@
 
             // The element carries only attributes, so one Read moves the caller's reader past it.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute of the current element. Returns 0 if the attribute is missing.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            try
+            {
+                // The invariant culture matches WriteXml.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The GPS streaming setting '{0}' must be a whole number, but its value is '{1}'.",
+                    attributeName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The GPS streaming setting '{0}' must be between {1} and {2}, but its value is '{3}'.",
+                    attributeName, int.MinValue, int.MaxValue, value), ex);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
